A copy of the app can wrongly decide that another copy is already running. The primary instance is chosen by whether this process created the named mutex, not by whether it owns it. If the running copy exits or crashes while a later copy still holds an open handle to the mutex, the next launch opens the leftover mutex. That launch then treats itself as secondary, signals a listener that no longer exists and quits, so no window appears. The primary should be whichever copy actually holds the mutex, including one left abandoned.

Today `Create` opens the mutex with `initiallyOwned` set to true and passes the `created` out value straight through as `IsPrimaryInstance`. The header comment states the same rule: the mutex's creation result marks the primary. Creation and ownership are different things, though. A named kernel mutex exists as long as any process holds a handle to it, and it can outlive the process that owned it. Ownership passes to a new process only through a wait.

Take this sequence. Copy A is primary and owns the mutex. Copy B starts, opens the mutex with `created` false, signals, and is about to exit. In that window A closes. Copy C then starts, gets `created` false because B still holds a handle, becomes a secondary, calls `SignalPrimaryInstance` on an event that nobody is waiting on, and leaves. The user sees nothing. A crashed A is worse. The mutex is abandoned, not released. Any copy that still has it open keeps it alive, and every new launch keeps seeing `created` false until those handles are gone.

My fix is to open the mutex without initial ownership and then claim it with a zero-timeout `WaitOne`. If no one owns the mutex, whether it is brand new or left over, the wait succeeds at once and this process becomes primary. If a live primary owns it, the wait returns false immediately and nothing else changes for the secondary path. If the previous owner died without releasing, `WaitOne` throws `AbandonedMutexException`. That exception still transfers ownership to the calling thread, so the new helper treats it as a successful claim and returns true. I keep this in a small private static helper next to `GetIdentity` so the ownership rule sits in one place with a comment on the abandoned case.

I could have kept `new Mutex(true, ..., out created)` and, when `created` is false, made a second ownership attempt. That mixes two rules and still needs the wait and the abandoned-mutex handling, so it adds complexity without gain. A nonzero timeout would also be wrong here: a secondary should decide at once and forward the activation, not stall startup.

Ownership is still taken on the thread that calls `Create`, as before, so `Dispose` releasing from that same thread keeps working. The `ReleaseMutex` call stays guarded by `IsPrimaryInstance`, which now means "this thread acquired the mutex". Its `ApplicationException` swallow remains correct for the odd case where disposal runs on another thread. The catch block in `Create` now also covers a failure in the wait, not just in the constructor, so its comment has to say that either step can throw and that whatever handles were opened are disposed before the rethrow. The file header's description of how the primary is chosen has to change to ownership as well. The callers only read `IsPrimaryInstance`, call `SignalPrimaryInstance` or `StartListening`, and dispose, so nothing changes for them.

Some cases to check. A fresh session with no mutex gives the same result as before: the mutex is created, `WaitOne(0)` returns true, and the copy is primary. A second launch while the primary is alive gets `WaitOne(0)` false, the same as the old `created` false. The leftover-handle case described above used to give `IsPrimaryInstance` false and now gives true. The abandoned case used to give false and now gives true through the caught exception. One difference is that a second `Create` on the same thread in one process would now succeed, because mutexes are re-entrant for their owner. The app creates the service once, so this probably does not matter.

A test should keep a plain handle to the named mutex open from a helper thread. It should create and dispose a first service, then assert that a second service is primary. A companion test should acquire the mutex on a thread that exits without releasing it, then assert that `Create` yields a primary instead of throwing. A third test should assert that a second service is not primary while the first one is still alive and undisposed.

@@ -1,6 +1,6 @@
 /*
  * Enforces one running copy per user within a session and lets a later copy wake the first. Create
- * opens two named kernel objects: an auto-reset event and a mutex whose creation result marks the
+ * opens two named kernel objects: an auto-reset event and a mutex whose ownership marks the
  * primary instance. The primary calls StartListening to run a callback on each signal. A secondary
  * calls SignalPrimaryInstance and then exits. Dispose stops the listener and releases both
  * handles.
@@ -41,15 +41,17 @@
                     false,
                     EventResetMode.AutoReset,
                     @"Local\ELTENO.Access.Activate." + sid);
-                // `created` is true only for the process that brought the mutex into existence;
-                // later processes open the existing mutex without owning it.
-                mutex = new Mutex(true, @"Local\ELTENO.Access." + sid, out bool created);
-                return new SingleInstanceService(activationEvent, mutex, created);
+                // The mutex is opened without initial ownership and then claimed without waiting.
+                // Ownership, not creation, marks the primary instance: the named mutex can outlive
+                // its last owner while another copy still holds a handle to it.
+                mutex = new Mutex(false, @"Local\ELTENO.Access." + sid);
+                bool owned = TryAcquire(mutex);
+                return new SingleInstanceService(activationEvent, mutex, owned);
             }
             catch
             {
-                // If the mutex constructor throws, the event handle already opened is closed here
-                // before the exception is rethrown.
+                // If opening or claiming the mutex throws, the handles already opened are closed
+                // here before the exception is rethrown.
                 mutex?.Dispose();
                 activationEvent?.Dispose();
                 throw;
@@ -113,6 +115,20 @@
             _activationEvent.Dispose();
         }
 
+        private static bool TryAcquire(Mutex mutex)
+        {
+            try
+            {
+                return mutex.WaitOne(0);
+            }
+            catch (AbandonedMutexException)
+            {
+                // The previous owner ended without releasing the mutex. The wait still hands
+                // ownership to the calling thread, so this copy becomes the primary instance.
+                return true;
+            }
+        }
+
         private static string GetIdentity()
         {
             return (WindowsIdentity.GetCurrent().User?.Value ?? Environment.UserName)
